The first time a table using TCalc_ZHL_STFB is opened, its column metadata setup runs as one long stretch of near-identical statements. All of that code must be compiled for a single execution, which adds avoidable cost to that first opening. Make this one-time setup cheaper. Every column must keep its value type, cell format, own metadata object and place in the mapping order.

The static setup registers each column in s_DictColMeta with its own MapValue statement. For twenty-one columns that statement is the same apart from the column name: a TblMeta built from typeof(ValInt32) and ECellFmts.RA_DataZeroInit. Twenty of them form two unbroken runs, Ledig to Freude and Vermoegen to FaktorZ22X, with only Ertrag between them because it uses ValDblC01. Each statement compiles to its own field load, type lookup, allocation and call. As the code executes once, compiling it probably costs at least as much as running it, and that falls on whoever opens the table first. The view is set up through InitView with TCalc_ZHL_STFB as the type argument, so the cost probably lands while a user waits for the view.

I replace each run with a loop over a small array of column values and a single MapValue statement in the body. The array of constants is compact, and the registration code is then compiled twice instead of twenty times. This is a modest, one-time gain: nothing changes for later instances, and the number of MapValue calls and TblMeta allocations stays as it is. The only extra work at run time is two short-lived arrays.

A tempting further step is to create one TblMeta and map it to all twenty columns, which would save allocations too. I decide against it. Today each of these columns has its own object, and whether TblMeta carries state that is later set per column still has to be checked. Allocating inside the loop body keeps that separation. I also avoid merging the two runs into one loop, because that would move Ertrag relative to its neighbours, and DictIntOf may preserve insertion order. Two loops around the untouched Ertrag line keep the sequence exactly as it is.

Two examples show the equivalence. For Verheiratet, the present line maps (int)ECol_ZHL_STFB.Verheiratet to a new TblMeta with ValInt32 and RA_DataZeroInit. In the first loop, col takes the value Verheiratet on its second pass, and the body maps the same key to a new TblMeta with the same two arguments. For FaktorZ22X, the last entry of the second run, the final pass of the second loop does the same, directly before MinVorsorge is mapped with ValDblC01. Ertrag still follows Freude and precedes Vermoegen, and keeps its ValDblC01 type.

The real risk is leaving a column out of an array or listing it twice, since the compiler would notice neither. A test should therefore read the map and check that all six columns of the first run and all fourteen of the second are present with ValInt32 and RA_DataZeroInit. It should also check that two of them, say Ledig and Partner, do not share one TblMeta object, and that Ertrag has not picked up the integer type. I leave a short comment at the first loop explaining why it is there, so nobody unrolls it again.

@@ -39,27 +39,24 @@
     s_DictColMeta.MapValue((int)ECol_ZHL_STFB.Skala, new TblMeta(typeof(ValDblC01)));
     s_DictColMeta.MapValue((int)ECol_ZHL_STFB.Kapital, new TblMeta(typeof(ValInt32)));
     s_DictColMeta.MapValue((int)ECol_ZHL_STFB.HSteuer, new TblMeta(typeof(ValInt32)));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.Ledig, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.Verheiratet, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.Geschieden, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.Verwitwet, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.Partner, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.Freude, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
+    // Runs of columns with the same type and format are mapped in a loop, so that this code, which
+    // executes only once, stays small to compile. Each column still gets a TblMeta of its own.
+    foreach (ECol_ZHL_STFB col in new ECol_ZHL_STFB[] {
+      ECol_ZHL_STFB.Ledig, ECol_ZHL_STFB.Verheiratet, ECol_ZHL_STFB.Geschieden,
+      ECol_ZHL_STFB.Verwitwet, ECol_ZHL_STFB.Partner, ECol_ZHL_STFB.Freude })
+    {
+      s_DictColMeta.MapValue((int)col, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
+    }
     s_DictColMeta.MapValue((int)ECol_ZHL_STFB.Ertrag, new TblMeta(typeof(ValDblC01), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.Vermoegen, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.AbzFamilie, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.AbzColab, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.VermZins, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.FaktorAntil, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.FaktorIndik, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.FaktorZZFam, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.FaktorZZKan, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.FaktorZZKirch, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.FaktorZVMTot, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.FaktorZVMKan, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.FaktorZ226, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.FaktorZ227, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
-    s_DictColMeta.MapValue((int)ECol_ZHL_STFB.FaktorZ22X, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
+    foreach (ECol_ZHL_STFB col in new ECol_ZHL_STFB[] {
+      ECol_ZHL_STFB.Vermoegen, ECol_ZHL_STFB.AbzFamilie, ECol_ZHL_STFB.AbzColab,
+      ECol_ZHL_STFB.VermZins, ECol_ZHL_STFB.FaktorAntil, ECol_ZHL_STFB.FaktorIndik,
+      ECol_ZHL_STFB.FaktorZZFam, ECol_ZHL_STFB.FaktorZZKan, ECol_ZHL_STFB.FaktorZZKirch,
+      ECol_ZHL_STFB.FaktorZVMTot, ECol_ZHL_STFB.FaktorZVMKan, ECol_ZHL_STFB.FaktorZ226,
+      ECol_ZHL_STFB.FaktorZ227, ECol_ZHL_STFB.FaktorZ22X })
+    {
+      s_DictColMeta.MapValue((int)col, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
+    }
     s_DictColMeta.MapValue((int)ECol_ZHL_STFB.MinVorsorge, new TblMeta(typeof(ValDblC01), ECellFmts.RA_DataZeroInit));
     s_DictColMeta.MapValue((int)ECol_ZHL_STFB.AbzColabGesaetze, new TblMeta(typeof(ValInt32), ECellFmts.RA_DataZeroInit));
     s_DictColMeta.MapValue((int)ECol_ZHL_STFB.VermSumme, new TblMeta(typeof(ValDblC01)));
